When a recharge commission range clashes with the owner's existing bands, saving only answers that the data is duplicated. The operator is not told which bands are in the way or what is still available, and has to guess again. The refusal should keep its present first sentence, then give the amounts of every band the range touches and the ranges still free, shortened when there are many. The cursor should then go to the amount that needs changing. Which ranges are accepted or refused must stay exactly as today, both for new bands and for edited ones.

The weakness sits between the overlap check and the save handler. CheckMecommon walks the owner's bands, sets bReturn to false at the first one that matches and breaks out. All the handler receives is a bool, so the only thing it can say is 设置金额提成数据重复. The check knows which band stands in the way at the moment it decides, and that knowledge is dropped on the next line.

For the operator this turns setting up bands into trial and error. The bounds are inclusive, so with a band of 100–500 in place, typing 500–800 is refused because 500 itself belongs to the existing band. That is correct, but the present message gives no hint that the shared 500 is the problem, and the natural reaction is to suspect the wrong figure.

I want the refusal to carry two things: the bands the range touches, and the ranges that are still open. The first explains the refusal and the second lets the next attempt succeed. Having only the first would still leave the operator to work out the gaps by hand once an owner has several bands.

A smaller option is to keep the bool and hand the first matching band out beside it. I reject it because of the break: a range of 400–800 can touch two neighbouring bands, and naming only one leads to a second refusal straight after the first is dealt with. So the loop has to collect rather than stop, and the method is better split into loading the other bands, finding the clashes among them, and describing the result.

The loading part keeps its selection of owner and type and also keeps skipping the record being edited. That skip matters more now than before, because the same list feeds the free ranges. If an edited band of 600–1000 stayed in the list, the message would describe its own range as taken, although the operator may freely move within it. One filtered list for both purposes keeps the refusal and the suggestion consistent.

The comparison itself must not move. I take the three existing tests over as they are: start inside the band, end inside the band, or the entered range enclosing the band, all inclusive. The test for one amount lying inside a band becomes a small helper, because the cursor placement needs the same question answered. An owner with no other bands still yields no clash, so a first band is still accepted.

Take bands 100–500, 500.01–1000 and 2000–3000, and an entry of 400–800 for a new band. Under the present lines the loop stops at whichever clashing band comes first and the box shows the one fixed sentence. Under the new lines that sentence is followed by 100元至500元 and 500.01元至1000元, and then by the free ranges 低于100元, 高于1000元且低于2000元 and 高于3000元. The cursor lands in the start box, since 400 lies inside a band.

With only 100–500 stored and an entry of 50–600, neither typed amount is inside the band, yet the range encloses it and is refused, as it is today. Here I send the cursor to the end box, because the start is usable as typed and bringing the end below 100 resolves the clash. The rule is therefore simple: the start box if the start lies inside any clashing band, otherwise the end box.

The wording of the free ranges needs care. Since the bounds are inclusive, a free range excludes the edges of its neighbours, so I phrase it as above one amount and below another. Proposing a concrete start such as 500.01 would tie the text to a number of decimals that the input boxes may or may not use. The phrasing with above and below is true whatever precision they accept.

In the example, the gap between 500 and 500.01 exists arithmetically but holds no amount in yuan and cents. Offering it would be noise, so a gap has to be wider than one cent to be mentioned. This affects only what is suggested. If someone does enter a range in such a gap, the check treats it exactly as before, because the one-cent limit plays no part in the decision.

To find the gaps I sort by start amount and carry the highest end seen so far. Carrying the highest end, rather than the previous band's end, matters if stored bands overlap from earlier data: with 100–900 followed by 200–300, the next free amount is above 900, not above 300. Nothing is said below the first band when it starts at zero. The amount fields are probably nullable in the model; a band lacking either amount never matches the comparisons today, so it is passed over when the gaps are worked out.

A very wide entry can touch every band an owner has, and a message box that grows without limit is unpleasant. Beyond five ranges I show the first four, a line with the total, and the last one. Keeping the last one is deliberate: for the free ranges it is the open one above the highest band, which is always available, and cutting it off would hide the safest choice.

The handler needs one further adjustment. The variable bf is declared by the overlap check and then reused for the results of AddEmpMember and UpdateEmpMember. Once the check no longer yields a bool, each of those two calls can declare its own result, which also stops one name from meaning two different things. What happens after each call does not change. The window is opened with an employee, a duty or an existing card record, and those three constructors stay as they are.

A test should pin the decision first: against 100–500, the entries 400–800, 50–600 and 500–800 are refused and 600–800 is accepted, and an edited record never clashes with itself. Then it should pin the text: both neighbours named for 400–800, no mention of the one-cent gap, nothing below a first band that starts at zero, and the shortened form at six ranges but not at five. The helpers that describe ranges depend only on the list they are given, so most of this can be checked without a database. The cursor rule needs the window itself and is worth a manual look for the enclosing case.

@@ -4,10 +4,13 @@
  * mode: passing an existing record means update, and passing a staff or duty model means add.
  * OnLoaded prefills the boxes in edit mode. Saving validates the input, rejects ranges that
  * overlap the owner's other bands, and then adds or updates through EmployeeManager, notifies the
- * web service and writes a system log.
+ * web service and writes a system log. A rejected range is answered with the bands it touches and
+ * the ranges that are still free.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,6 +30,16 @@
 	public partial class EditEmployeeMemberCommisson : WindowBase
 	{
 		/// <summary>
+		/// The most ranges one list in the conflict message spells out; longer lists are shortened.
+		/// </summary>
+		private const int MaxListedRanges = 5;
+		/// <summary>
+		/// One cent. A gap between two bands that is no wider than this holds no amount in yuan and
+		/// cents, so it is not offered as free.
+		/// </summary>
+		private const decimal SmallestMoneyStep = 0.01m;
+
+		/// <summary>
 		/// When non-null the window edits this record in place; when null, saving builds a new
 		/// record.
 		/// </summary>
@@ -95,6 +108,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the cursor in the box that needs changing: the start box when the start amount lies
+		/// inside a conflicting band, otherwise the end box, because then the start is usable.
+		/// </summary>
+		private void FocusConflictBox(List<GarviTro.emp_member_commission> conflicts, decimal startM)
+		{
+			if (conflicts.Any(vn => IsInsideBand(vn, startM)))
+			{
+				textboxStartMoney.Focus();
+			}
+			else
+			{
+				textboxEndMoney.Focus();
+			}
+		}
+
 		private void ClearText()
 		{
 			textboxStartMoney.Text = "";
@@ -127,10 +156,14 @@
 				MessageBoxHelper.Show("输入的上限金额不能少于下限金额", "提示");
 				return;
 			}
-			bool bf = CheckMecommon();
-			if (!bf)
-			{
-				MessageBoxHelper.Show("设置金额提成数据重复", "提示");
+			decimal startM = textboxStartMoney.InputValue;
+			decimal endM = textboxEndMoney.InputValue;
+			List<GarviTro.emp_member_commission> otherBands = GetOtherBands();
+			List<GarviTro.emp_member_commission> conflicts = FindConflicts(otherBands, startM, endM);
+			if (conflicts.Count > 0)
+			{
+				MessageBoxHelper.Show(BuildConflictMessage(conflicts, otherBands), "提示");
+				FocusConflictBox(conflicts, startM);
 				return;
 			}
 
@@ -167,7 +200,7 @@
 			mtModel.f_cztc_rate = textboxczRato.InputValue;
 			if (m_editModel == null)
 			{
-				bf = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.AddEmpMember(mtModel);
+				bool bf = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.AddEmpMember(mtModel);
 				if (bf)
 				{
 					// The web service is told the record's pk only after the database call
@@ -193,7 +226,7 @@
 			}
 			else
 			{
-				bf = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.UpdateEmpMember(mtModel);
+				bool bf = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.UpdateEmpMember(mtModel);
 				if (bf)
 				{
 					WebServiceManager.Instance.UpdateEmpMemCardRechargeCommission(mtModel.pk.ToString());
@@ -216,17 +249,11 @@
 		}
 
 		/// <summary>
-		/// Returns false when the entered range touches any existing band of the same owner and
-		/// type, with inclusive bounds. For example, with an existing band of 100–500, the range
-		/// 400–800 matches the first test, 50–600 matches the third, 500–800 matches because 500 is
-		/// inclusive, and 600–800 passes.
-		/// </summary>
-		private bool CheckMecommon()
-		{
-			var bReturn = true;
-			decimal startM = textboxStartMoney.InputValue;
-			decimal endM = textboxEndMoney.InputValue;
-
+		/// Returns the stored bands of the same owner and type that a saved range must stay clear
+		/// of. The record being edited is left out, so its own stored range counts as free.
+		/// </summary>
+		private List<GarviTro.emp_member_commission> GetOtherBands()
+		{
 			List<GarviTro.emp_member_commission> newModels = null;
 
 			if (m_editModel == null)
@@ -245,8 +272,9 @@
 				// In edit mode the owner and type come from the record itself, not from m_uEmp.
 				newModels = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.GetEmpMemberCommissionModelLists((int)m_editModel.i_staff_pk, (int)m_editModel.i_type);
 			}
-			// An empty list leaves bReturn true, so the first band for an owner is always
-			// accepted.
+			// With no stored bands the result stays empty, so the first band for an owner is
+			// always accepted.
+			var otherBands = new List<GarviTro.emp_member_commission>();
 			foreach(var vn in newModels)
 			{
 				// The record being edited is skipped so that its own stored range does not count
@@ -257,15 +285,105 @@
 						continue;
 				}
 
-				if( (startM>=vn.f_start_money && startM <= vn.f_end_money) ||
-					(endM >= vn.f_start_money && endM <= vn.f_end_money) ||
-					(startM <= vn.f_start_money && endM >= vn.f_end_money))
-				{
-					bReturn = false;
-					break;
-				}
-			}
-			return bReturn;
+				otherBands.Add(vn);
+			}
+			return otherBands;
+		}
+
+		/// <summary>
+		/// Returns every band the entered range touches, in the order of the given list.
+		/// </summary>
+		private List<GarviTro.emp_member_commission> FindConflicts(List<GarviTro.emp_member_commission> bands, decimal startM, decimal endM)
+		{
+			return bands.Where(vn => TouchesBand(vn, startM, endM)).ToList();
+		}
+
+		/// <summary>
+		/// Bounds are inclusive. For example, with an existing band of 100–500, the range 400–800
+		/// matches the first test, 50–600 matches the third, 500–800 matches because 500 is
+		/// inclusive, and 600–800 passes.
+		/// </summary>
+		private bool TouchesBand(GarviTro.emp_member_commission band, decimal startM, decimal endM)
+		{
+			return IsInsideBand(band, startM) ||
+				IsInsideBand(band, endM) ||
+				(startM <= band.f_start_money && endM >= band.f_end_money);
+		}
+
+		private bool IsInsideBand(GarviTro.emp_member_commission band, decimal money)
+		{
+			return money >= band.f_start_money && money <= band.f_end_money;
+		}
+
+		/// <summary>
+		/// Builds the refusal text: the bands in the way first, then the ranges still free.
+		/// </summary>
+		private string BuildConflictMessage(List<GarviTro.emp_member_commission> conflicts, List<GarviTro.emp_member_commission> bands)
+		{
+			var message = new StringBuilder();
+			message.Append("设置金额提成数据重复\r\n");
+			message.Append("与以下已有金额范围重复：\r\n");
+			message.Append(JoinRanges(DescribeBands(conflicts)));
+			message.Append("\r\n可设置的金额范围：\r\n");
+			message.Append(JoinRanges(DescribeFreeRanges(bands)));
+			return message.ToString();
+		}
+
+		private List<string> DescribeBands(List<GarviTro.emp_member_commission> bands)
+		{
+			return bands.OrderBy(vn => vn.f_start_money)
+				.Select(vn => string.Format("{0:0.####}元至{1:0.####}元", vn.f_start_money, vn.f_end_money))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Describes the gaps around the given bands, lowest first. The edges of a band belong to
+		/// it, so a gap is worded as above one amount and below another. Called only after a
+		/// conflict, so there is at least one band with both amounts.
+		/// </summary>
+		private List<string> DescribeFreeRanges(List<GarviTro.emp_member_commission> bands)
+		{
+			var ranges = new List<string>();
+			// The highest end amount so far, which also copes with stored bands that overlap.
+			decimal? covered = null;
+			foreach (var vn in bands.OrderBy(b => b.f_start_money))
+			{
+				decimal? start = vn.f_start_money;
+				decimal? end = vn.f_end_money;
+				// A band lacking either amount never matches in TouchesBand, so it blocks nothing.
+				if (start == null || end == null)
+					continue;
+
+				if (covered == null)
+				{
+					if (start > 0)
+						ranges.Add(string.Format("低于{0:0.####}元", start));
+				}
+				else if (start - covered > SmallestMoneyStep)
+				{
+					ranges.Add(string.Format("高于{0:0.####}元且低于{1:0.####}元", covered, start));
+				}
+
+				if (covered == null || end > covered)
+					covered = end;
+			}
+			ranges.Add(string.Format("高于{0:0.####}元", covered));
+			return ranges;
+		}
+
+		/// <summary>
+		/// Puts each range on its own line. A list that is too long keeps its first ranges, the
+		/// total and its last range, which for free ranges is the one above every band.
+		/// </summary>
+		private string JoinRanges(List<string> ranges)
+		{
+			if (ranges.Count <= MaxListedRanges)
+				return string.Join("\r\n", ranges.ToArray());
+
+			var shown = ranges.Take(MaxListedRanges - 1).ToList();
+			shown.Add(string.Format("……（共{0}段）", ranges.Count));
+			shown.Add(ranges[ranges.Count - 1]);
+			return string.Join("\r\n", shown.ToArray());
 		}
 	}
 }
